While a count-in runs, nothing outside the class can follow it. The clicks play, but the remaining count and the progress never move during the frame-driven playback, and nobody is told when a click sounds or when the count-in is over. A trainer screen that wants to show 4, 3, 2, 1 or start the measure on the beat has to keep its own clock. Callers should be able to read the remaining clicks and progress, be notified at each click, and be notified once, a full interval after the last click. Click timing and volumes must stay as they are.

The count-in is driven by OnUpdate, which compares the shared HMTimer with beginTime and plays whatever click is due. That part does its job. What it lacks is any account of itself: it moves startIndex forward, plays a clip, and clears IsRunning when the index reaches count. Nothing in that path touches the remaining count or the progress. The only time it mentions is a local float holding a schedule entry, which hides the class member of the same name.

The member values do have a meaning, and the CountDown coroutine spells it out. After each click it waits step seconds, lowers progress by tempFloat and time by one, and at the end sets both to zero. So the class already has a definition of a count-in that runs down; it is simply attached to the coroutine form and not to the one StartCountDown arms. The need is to give the frame-driven form the same bookkeeping and let callers see it.

There is a second gap, about the end. Today IsRunning goes false in the same update that plays the last click. For a musician the count-in is not over there: the last click still owns a beat, and the measure begins one interval later. RhythmTrainerSkillBase passes the measure's beats and the length of one beat to Init, so the moment worth announcing is the downbeat after the last click. The coroutine agrees, since it waits step seconds after the final click before zeroing its values.

One alternative is to start the coroutine instead of using OnUpdate. I decide against it, because it waits a relative time after each click, so any lateness of a frame carries into the following clicks, while OnUpdate measures every click from beginTime. For a rhythm tool the absolute schedule is the better one. I therefore keep the timer comparison and bring the coroutine's state rules to it, without changing which clock decides when a click sounds.

Another option is to offer only readable values and let callers poll. That would be enough for a label, but a caller wanting to act on the beat would have to detect changes itself, every frame. Notifications alone are not enough either, because a view opened midway needs the current values. I want both: two read-only properties over the existing time and progress, and two events, one per click and one for the end.

The order of work inside an update matters. I read the elapsed time once, close the intervals that are over, finish if nothing is left, and only then play the next due click. Closing first means that when a click sounds, the remaining count already includes that click and excludes all earlier ones. The click notification can then pass time directly, and a listener gets the same number from the argument as from the property.

Take four clicks at an interval of 0.5, so the schedule is 0, 0.5, 1 and 1.5. With prompt frames, the present lines play the four clicks and clear IsRunning at 1.5 seconds, with time and progress untouched throughout. Under the new lines the clicks sound at the same moments and announce 4, 3, 2 and 1. The remaining count becomes 3 with progress 0.75 at 0.5 seconds, 1 with progress 0.25 at 1.5 seconds, and both reach zero at 2 seconds, when the end is announced.

A late frame is the more delicate case. Suppose the first update arrives at 1.1 seconds. The present search starts at the top, finds index 2 due, then replaces it with startIndex and plays the strong click. Since the schedule rises with the index, asking whether the entry at startIndex is due gives the same answer with no search. The new lines therefore also play the strong click on that frame, announcing 4, and leave the overdue weak clicks for the following frames, one each.

On the next update, say at 1.12 seconds, the first click has played and its interval ended at 0.5, so the count drops to 3 before the second click plays and announces 3. The loop does not run further, because an interval may only be closed once its click has played. Without that limit the count would jump ahead of the sound, and after a very long frame the count-in could end with clicks still unplayed. With it, every click is still heard before the end is reached.

Restarting needs care now that the values move. StartCountDown resets startIndex and beginTime, which is all the present playback depends on. Once a run leaves time at zero, a second StartCountDown without a fresh Init would finish on its first update and play nothing. So StartCountDown has to restore time to count and progress to 1 as well. Init probably sets these starting values too, but relying on that would break a repeat that works today.

An empty count-in keeps its present outcome: with count 0 the current lines stop on the first update, and the new ones do the same because time is already zero. The difference is that listeners are told it has ended, which seems right for someone waiting to begin. If the object is released before the end, OnUpdate is unhooked and no end notification follows; I consider that correct, since an abandoned count-in has not finished.

Listeners may well call back into the class, for instance starting the next count-in from the end notification. For that reason IsRunning is cleared and the values are zeroed before the event is raised, and OnUpdate returns straight afterwards. Likewise the click notification is the last thing an update does, and startIndex advances before the clip plays. A restart from either handler therefore keeps its fresh state, and no stale elapsed time is applied to it.

I leave the coroutine in place but let it play and finish through the same two methods, so the strong and weak choice, the 0.8 volume and the announcements live in one spot. Its own countdown of progress and time stays as written. The opening comment must change as well, because it says OnUpdate disarms itself after the last click, and that now happens one interval later. IsRunning is private, so this longer armed period shows to callers only through the new state.

Tests would need a controllable timer and stand-ins for the audio sources, which probably takes some setup. They should pin the announced sequence 4, 3, 2, 1 with one strong and three weak clicks, a single end notification at 2 seconds and none at 1.5, and the late first frame at 1.1 seconds spreading its clicks over successive updates. I would add a second StartCountDown without Init, a restart from inside the end handler, and the empty count-in. With no listeners attached, clicks should play just as they do now.

@@ -2,9 +2,11 @@
  * Plays a count-in of clicks, a strong one first and weak ones after, at fixed intervals measured
  * on the shared HMTimer. The constructor loads the two clips and hooks OnUpdate into GameLoop's
  * update. Init builds the schedule and starts the timer if needed, and StartCountDown records the
- * start time and arms OnUpdate. OnUpdate plays due clicks and disarms itself after the last one,
- * while Release unhooks OnUpdate and releases the clips.
+ * start time and arms OnUpdate. OnUpdate plays due clicks, keeps the remaining clicks and the
+ * progress current, and disarms itself one interval after the last click, while Release unhooks
+ * OnUpdate and releases the clips.
  */
+using System;
 using System.Collections.Generic;
 using DaldeZo.VelsaTec.Audio;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -47,6 +49,27 @@
         bool IsRunning = false;
         int startIndex = 0;
 
+        /// <summary>
+        /// Raised with every click. The argument is the clicks left including that one, so four
+        /// clicks give 4, 3, 2, 1.
+        /// </summary>
+        public event Action<int> ClickPlayed;
+
+        /// <summary>
+        /// Raised once per count-in, one interval after the last click.
+        /// </summary>
+        public event Action CountDownFinished;
+
+        /// <summary>
+        /// Clicks whose interval is not over yet.
+        /// </summary>
+        public int RemainingClicks => time;
+
+        /// <summary>
+        /// Falls from 1 to 0 in equal steps, one per finished interval.
+        /// </summary>
+        public float Progress => progress;
+
         public RhythmTrainerCountDownAudio()
         {
             countDownAudioClips = new List<string>();
@@ -113,37 +136,51 @@
             if (!IsRunning)
                 return ;
 
-            // Searches from the latest due click downward but plays only the earliest unplayed one
-            // per frame and advances startIndex by one, so a late frame spreads overdue clicks
-            // across following frames.
-            int i = count-1;
-            // Example, with the schedule above, startIndex 0 and 1.1 s elapsed: the search stops
-            // at i 2, the first due index from the top. i then becomes startIndex 0, so the strong
-            // click plays and startIndex becomes 1.
-            for (; i>=startIndex;i--)
-            {
-                float time = audioTime[i];
-                if (Singleton<HMTimer>.Instance.ElapsedSeconds - beginTime >= time)
-                {
-                    i = startIndex++;
-                    if (i==0)
-                    {
-                        countDownAudios[0].Play();
-                        break;
-                    }
-                    else
-                    {
-                        countDownAudios[1].Play(0.8f);
-                        break;
-                    }
-                }
-            }
-            // With count 0 the schedule is empty and the countdown ends on the first update.
-            if (startIndex >= count)// 播放停止
-            {
-                IsRunning = false;
-            }
-
+            float elapsed = Singleton<HMTimer>.Instance.ElapsedSeconds - beginTime;
+
+            // Closes each interval that is over, but only for clicks that have played. Example:
+            // 4 clicks with interval 0.5 leave 3 at 0.5 s and none at 2 s.
+            while (time > 0 && count - time < startIndex && elapsed >= step * (count - time + 1))
+            {
+                progress -= tempFloat;
+                time -= 1;
+            }
+
+            // With count 0 nothing is left to wait for and the countdown ends on the first update.
+            if (time <= 0)// 播放停止
+            {
+                FinishCountDown();
+                return;
+            }
+
+            // Plays only the earliest unplayed click per frame, so a late frame spreads overdue
+            // clicks across following frames.
+            if (startIndex < count && elapsed >= audioTime[startIndex])
+            {
+                PlayClick(startIndex++);
+            }
+        }
+
+        void PlayClick(int index)
+        {
+            if (index == 0)
+            {
+                countDownAudios[0].Play();
+            }
+            else
+            {
+                countDownAudios[1].Play(0.8f);
+            }
+            ClickPlayed?.Invoke(time);
+        }
+
+        void FinishCountDown()
+        {
+            // The state is settled before the event, so a listener may start the next count-in.
+            IsRunning = false;
+            time = 0;
+            progress = 0;
+            CountDownFinished?.Invoke();
         }
 
         /// <summary>
@@ -152,6 +189,8 @@
         public void StartCountDown()
         {
             beginTime = Singleton<HMTimer>.Instance.ElapsedSeconds;
+            time = count;
+            progress = 1;
             startIndex = 0;
             IsRunning = true;
         }
@@ -167,22 +206,14 @@
             // zero.
             for (int i = 0; i < count; i++)
             {
-                if(i==0)
-                {
-                    countDownAudios[0].Play();
-                }
-                else
-                {
-                    countDownAudios[1].Play(0.8f);
-                }
+                PlayClick(i);
                 yield return Timing.WaitForSeconds(step);
 
                 progress -= tempFloat;
                 time -= 1;
             }
 
-            time = 0;
-            progress = 0;
+            FinishCountDown();
         }
 
         public void Release()
